Every database call in the GUI provider decides for itself whether to run inside the caller's transaction or on the provider's own database. That same choice is spelled out seven times, across the reads, the insert, the update and both deletes, and not always in the same form. One slip in one copy would quietly run a statement outside the transaction it belongs to. Please have the rule stated once for commands that return rows and once for commands that do not, with every one of these methods relying on it. Results, events and their order, and exceptions must stay as they are.

The awkwardness here is a single rule written out many times. When a TransactionManager is passed, the command has to go through it; when it is null, the command goes to the SqlDatabase the method has just built. GetAll, GetByIdGUI and Find apply that rule to Utility.ExecuteReader, and Delete, FullDelete, Insert and Update apply it to Utility.ExecuteNonQuery. That makes seven copies of one decision.

The copies do not even look alike. GetAll and Find use an if and else that assign to a reader declared earlier, while GetByIdGUI packs the choice into a conditional expression inside a using statement. Delete, Insert and Update start from results set to zero and then overwrite it in whichever branch runs, and FullDelete has the same two branches but drops the count. A reader has to compare each one to be sure that they mean the same thing.

The cost of a mistake is what makes this worth tidying. If one copy had its condition reversed, or called the database overload in both branches, the code would still compile and the statement would probably still succeed. It would simply not take part in the caller's transaction, and a later rollback would leave its work behind. Nothing in the present lines is wrong in that way, but every copy is another chance for it.

I want two private helpers, RunReader and RunNonQuery, each taking the transaction manager, the database and the command. Each tests transactionManager against null, returns the result of the matching Utility call through the manager, and otherwise returns the result of the call on the database. They are static because everything they need arrives as an argument, and they touch no state of the provider.

Two helpers rather than one is deliberate. The two kinds of call return different things, an open IDataReader in one case and an int in the other, so a single helper would need a delegate or a flag to tell them apart. That would be harder to read than the branches it replaces. Two short methods side by side keep the rule visible, and the return type says which one a caller needs.

A larger step would be to pull the whole read sequence into one place, because GetAll, GetByIdGUI and Find all raise the requesting event, execute, call Fill and raise the requested event. I decide against it. GetByIdGUI releases its reader with a using statement, whereas GetAll and Find have a try with a finally, so joining them means settling on one way of releasing the reader as well. That is a separate decision, and leaving it out keeps this change easy to check.

Ownership of the reader therefore stays with the calling method. RunReader hands back an open reader and does not close it, and I say so in its returns comment, because somebody adding a new caller could otherwise assume it is taken care of. In GetAll and Find the assignment to reader still happens inside the try, so the finally block sees the same variable in the same state as before. In GetByIdGUI the call sits directly in the using header, where the conditional expression is now.

Event order matters too, since OnDataRequesting and OnDataRequested surround the execution. I keep both calls in the methods and move only the execution between them. In Delete, for example, the requesting event is raised, then the command runs, then the requested event is raised with the same arguments. If the execution throws, the exception passes straight through the helper, which has no catch, and the requested event is not raised, exactly as today.

Take Delete with a null transaction manager and a key of 7 that matches one row. Under the present lines results starts at 0, the condition is false, and Utility.ExecuteNonQuery(database, commandWrapper) stores its count, which should be 1. Under the new lines RunNonQuery makes the same test, falls past the if, and returns the value of that same call, so results is again 1. If the key matches nothing, both forms should give 0, and the check that follows for zero affected rows sees the same number.

Now take FullDelete with a live transaction manager and a null idGUI. Today the null goes into the @IdGUI parameter, the condition is true, and the command runs through the manager with its count ignored. Afterwards the parameter is bound by the same line, RunNonQuery takes its first branch, and the returned count is still ignored. A null key is none of the helper's business, because it only ever looks at the manager.

Insert and Update have one more detail, which is what follows the execution. In both, OriginalIdGUI is set to IdGUI only after the command has returned, and that line stays below the call. The initial zero in results is never observed, since either a branch overwrites it or an exception leaves the method, so declaring results directly from RunNonQuery loses nothing. The type remains int, so whatever uses the count later is unaffected.

Overload choice is the one place where a refactor like this can change behaviour without anyone noticing. The Utility methods take either a transaction manager or a database as their first argument, and the compiler picks by static type. I declare the helper's parameter as SqlDatabase, which is the type the calling methods use for that local, and the command as DbCommand, so each call should bind to the overload it binds to now. Declaring something wider could select a different overload, or none at all.

For the rest of the program nothing moves. DataRepository exposes this provider as GUIProvider and the SQL provider exposes it as SqlGUIProvider, both typed as GUIProviderBase, and the public methods they lead to keep their signatures. Because the helpers are private, they add nothing to the surface those callers have. The one thing I would still check is whether the base class already has members called RunReader or RunNonQuery; a clash would probably show up as a hiding warning, and renaming a private method is trivial.

A test should pin down the routing rather than the shape of the code. For each of the seven operations, running it with a transaction manager and rolling back should leave the table as it was, and reads through the manager should see rows written earlier in that transaction. The same operations with a null manager should work on their own and take effect at once. It is also worth asserting that a delete of a missing key still gives false, and that the requesting and requested events each fire once around a successful call.

@@ -96,14 +96,7 @@
 				// The requesting event sees the empty collection before execution; the requested
 				// event sees it filled.
 				OnDataRequesting(new CommandEventArgs(commandWrapper, "GetAll", GUICollection));
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				reader = RunReader(transactionManager, database, commandWrapper);
 				Fill(reader, GUICollection);
 				OnDataRequested(new CommandEventArgs(commandWrapper, "GetAll", GUICollection));
 			}
@@ -155,15 +148,7 @@
 			
 			database.AddInParameter(commandWrapper, "@IdGUI", DbType.Int32, _idGUI);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Delete"));
-			int results = 0;
-  			if (transactionManager != null) 
-			{
-				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
-			}
-			else
-			{				
-				results = Utility.ExecuteNonQuery(database, commandWrapper);
-			}
+			int results = RunNonQuery(transactionManager, database, commandWrapper);
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Delete"));
 			
 			// Zero affected rows, for example when the key does not exist, gives false rather than
@@ -214,7 +199,7 @@
 			
 			database.AddInParameter(commandWrapper, "@IdGUI", DbType.Int32, _idGUI);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdGUI", GUICollection));
-			using (IDataReader reader = (transactionManager != null) ? Utility.ExecuteReader(transactionManager, commandWrapper) : Utility.ExecuteReader(database, commandWrapper))
+			using (IDataReader reader = RunReader(transactionManager, database, commandWrapper))
 			{
 				Fill(reader, GUICollection);
 				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdGUI", GUICollection));
@@ -264,15 +249,44 @@
 			// procedure, and no row count is returned to the caller.
 			database.AddInParameter(commandWrapper, "@IdGUI", DbType.Int32, idGUI);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "FullDelete", (IEntity)null));
+			RunNonQuery(transactionManager, database, commandWrapper);
+			OnDataRequested(new CommandEventArgs(commandWrapper, "FullDelete", (IEntity)null));
+		}
+
+		#endregion
+
+		#region Command Execution
+
+		/// <summary>
+		/// Runs a command that returns rows, through the transaction manager when there is one.
+		/// </summary>
+		/// <param name="transactionManager"><see cref="TransactionManager"/> object; may be null.</param>
+		/// <param name="database">Database used when there is no transaction manager.</param>
+		/// <param name="commandWrapper">The command to run.</param>
+		/// <returns>An open reader, which the caller must close.</returns>
+		private static IDataReader RunReader(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper)
+		{
 			if (transactionManager != null)
 			{
-				Utility.ExecuteNonQuery(transactionManager, commandWrapper);
-			}
-			else
-			{
-				Utility.ExecuteNonQuery(database, commandWrapper);
-			}
-			OnDataRequested(new CommandEventArgs(commandWrapper, "FullDelete", (IEntity)null));
+				return Utility.ExecuteReader(transactionManager, commandWrapper);
+			}
+			return Utility.ExecuteReader(database, commandWrapper);
+		}
+
+		/// <summary>
+		/// Runs a command that returns no rows, through the transaction manager when there is one.
+		/// </summary>
+		/// <param name="transactionManager"><see cref="TransactionManager"/> object; may be null.</param>
+		/// <param name="database">Database used when there is no transaction manager.</param>
+		/// <param name="commandWrapper">The command to run.</param>
+		/// <returns>The number of affected rows.</returns>
+		private static int RunNonQuery(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper)
+		{
+			if (transactionManager != null)
+			{
+				return Utility.ExecuteNonQuery(transactionManager, commandWrapper);
+			}
+			return Utility.ExecuteNonQuery(database, commandWrapper);
 		}
 
 		#endregion
@@ -475,14 +489,7 @@
 			IDataReader reader = null;
 			try
 			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				reader = RunReader(transactionManager, database, commandWrapper);
 				Fill(reader, rows);
 				OnDataRequested(new CommandEventArgs(commandWrapper, "Find", rows));
 			}
@@ -606,15 +613,7 @@
 				}
 			}
 
-			int results = 0;
-			if (transactionManager != null)
-			{
-				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
-			}
-			else
-			{
-				results = Utility.ExecuteNonQuery(database, commandWrapper);
-			}
+			int results = RunNonQuery(transactionManager, database, commandWrapper);
 
 			// The original key is aligned with the stored key so a later Update finds this row.
 			entity.OriginalIdGUI = entity.IdGUI;
@@ -658,15 +657,7 @@
 				}
 			}
 
-			int results = 0;
-			if (transactionManager != null)
-			{
-				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
-			}
-			else
-			{
-				results = Utility.ExecuteNonQuery(database, commandWrapper);
-			}
+			int results = RunNonQuery(transactionManager, database, commandWrapper);
 
 			entity.OriginalIdGUI = entity.IdGUI;
 
